Identity matching always sends a date of birth. A caller who has a birth number but no birth date cannot run a match. The missing date either fails during the cast or goes out as a meaningless value, because the request marks the date as present every time.

The birth date should be optional whenever a birth number is given. In that case the request should go out without the date.

A request with neither a birth number nor a birth date should still fail. It should fail clearly, before the gateway is contacted, and keep the error codes callers see today.

The private AiseoZtotozneniIszr builds the request data with DatumNarozeniSpecified fixed to true and DatumNarozeni set from an explicit (DateTime) cast of the GDate argument. The public AiseoZtotozneni passes its datumNarozeni straight through. So the date of birth is a hard requirement, even though the header comment and the method shape treat the birth number as the main identifier.

When a caller has only the birth number, there are two outcomes, and both are bad. If GDate is a reference type, as the null checks elsewhere in this code base suggest for the G types, the cast of a null value probably throws. The catch then wraps that failure into GException 25600094/25600041, and the public method wraps it again into 25600095/25600041. If the conversion instead tolerates null, the request goes out flagged as carrying a birth date that is really a default value. In that case the gateway is asked to match against a date nobody supplied.

I want the Specified flag to reflect reality. When datumNarozeni is null, the data object gets DatumNarozeniSpecified = false and no date. When it is present, the object keeps exactly the current pair of assignments. To do that, I build the AiseoZtotozneniTypeZadostAiseoZtotozneniData object first, with Jmeno, Prijmeni and RC, set the two date members conditionally, and then wrap it in AiseoZtotozneniTypeZadost. The values that reach the gateway for a request with a date stay the same as today. Only the order in which properties are assigned changes, and the serializer does not care about that.

Without a date, only the birth number can make a request meaningful. A request with neither should not reach the gateway. The check stays as narrow as possible: I refuse only when both rc and datumNarozeni are null, because that exact combination already fails today through the cast.

The refusal is an ArgumentException thrown inside the existing try in AiseoZtotozneniIszr. That way it travels the same route as every other failure. It is wrapped first into 25600094/25600041 and then into 25600095/25600041 by the public method. Callers that inspect the outer codes see exactly what they see now for this input. Only the innermost exception changes, and its message now explains what was missing.

I considered putting the check into the public AiseoZtotozneni, next to where the parameter dictionary is prepared. The private method is the better home, though, because it is the place that decides what goes into the request. Keeping the rule next to the DatumNarozeniSpecified decision means the two cannot drift apart. I also considered a broader rule, such as demanding first name and surname whenever rc is missing. That would refuse requests the gateway accepts today, which is a behaviour change nobody asked for. So the rule stays at "birth number or birth date". It lives in a small private static helper so that the condition has a name and can be read in one place.

For concrete examples, take rc "8001011234", jmeno "Jan", prijmeni "Novak" and a null datumNarozeni. Today this probably ends in GException 25600095 wrapping 25600094. With the new lines, the request goes out with the birth number and names, DatumNarozeniSpecified is false, and the gateway's response comes back as usual. Its status then feeds m_sErrInfoTxt exactly as before. Now take a null rc and a null date. Both today and afterwards this ends in GException 25600095/25600041 wrapping 25600094/25600041. Afterwards the innermost cause is the ArgumentException with a readable message instead of whatever the cast produced. A fully populated call, for example a date of 1 January 1980, still sends DatumNarozeniSpecified true with that date.

There is one edge case. Only null counts as missing. A non-null but empty GString rc passes the check and is sent as it is. I have no established way in this file to test a GString for emptiness, so the gateway's own status remains the judge there. In the same way, first name and surname are never checked. They are sent whether present or not, as today.

Several comments have to follow the change. The header comment says the request is built from a birth number, names and date of birth. It should now say that the date is optional when a birth number is given, and that a request with neither is refused before the gateway is called. The comment above the request data claims the birth date is always included, which stops being true. The private method's summary should mention the refusal. The public method's doc gains a remark on the optional date.

A test should call the server obtained through Server<GAiseoZtotozneni>() with a birth number and a null date, and confirm that no exception escapes. It should also call with both rc and date null and assert a GException whose first code is 25600095. It would be good to check that the inner chain carries an ArgumentException beneath 25600094. A call with all four fields should keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sends an identity-matching request built from a birth number, first name, surname and date of
- * birth through an ISZR gateway task and returns the gateway's response. The public
+ * birth through an ISZR gateway task and returns the gateway's response. The date of birth is
+ * optional when a birth number is given; a request with neither is refused before the gateway
+ * is called, through the same exception codes as any other failure. The public
  * AiseoZtotozneni hands request building to the private AiseoZtotozneniIszr, which draws its
  * agenda, role and gateway settings from m_iszrConfig and m_iszrCallLogConfig inherited from
  * GAiseoCommon. After the call, the public method rebuilds the shared m_sErrInfoTxt text from the
@@ -29,6 +31,11 @@
         /// <summary>
         /// <see cref="IGAiseoZtotozneni.AiseoZtotozneni"/>
         /// </summary>
+        /// <remarks>
+        /// <paramref name="datumNarozeni"/> may be null when <paramref name="rc"/> is given; the
+        /// request then goes out without a date of birth. When both are null the call fails with
+        /// GException 25600095/25600041.
+        /// </remarks>
         public AiseoZtotozneniResponseType AiseoZtotozneni(
            GString rc,
            GString jmeno,
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Builds the request and sends it through a new GIszrAiseoZtotozneni task for each call,
-        /// so no task state carries over between calls.
+        /// so no task state carries over between calls. A request with neither a birth number
+        /// nor a date of birth is refused before any task is created.
         /// </summary>
         private AiseoZtotozneniResponseType AiseoZtotozneniIszr(
            GString rc,
@@ -133,6 +141,12 @@
         {
             try
             {
+                // Without a birth number the date of birth is the only anchor left for the
+                // match, so a request missing both is refused here; the catch below wraps it
+                // like any other failure.
+                if (!MaIdentifikaci(rc, datumNarozeni))
+                    throw new ArgumentException("Identity matching needs the birth number when no date of birth is given.");
+
                 AiseoZtotozneniType zadost = new AiseoZtotozneniType();
                 GIszrAiseoZtotozneni iszrTask = new GIszrAiseoZtotozneni();
                 // Both settings are applied before the call at the end, so the task uses this
@@ -157,19 +171,28 @@
                         MaximalniPocetZaznamuSpecified = true
                     };
 
-                // DatumNarozeniSpecified is set to true, so the birth date is always included,
-                // converted from GDate by an explicit cast.
+                AiseoZtotozneniTypeZadostAiseoZtotozneniData data =
+                    new AiseoZtotozneniTypeZadostAiseoZtotozneniData()
+                    {
+                        Jmeno = jmeno,
+                        Prijmeni = prijmeni,
+                        RC = rc
+                    };
+                // The birth date is included, converted from GDate by an explicit cast, only
+                // when the caller gave one; otherwise DatumNarozeniSpecified stays false so the
+                // request carries no date at all.
+                if (null != datumNarozeni)
+                {
+                    data.DatumNarozeniSpecified = true;
+                    data.DatumNarozeni = (DateTime)datumNarozeni;
+                }
+                else
+                    data.DatumNarozeniSpecified = false;
+
                 zadost.Zadost =
                     new AiseoZtotozneniTypeZadost()
                     {
-                        AiseoZtotozneniData = new AiseoZtotozneniTypeZadostAiseoZtotozneniData()
-                        {
-                            Jmeno = jmeno,
-                            Prijmeni = prijmeni,
-                            DatumNarozeniSpecified = true,
-                            DatumNarozeni = (DateTime)datumNarozeni,
-                            RC = rc
-                        }
+                        AiseoZtotozneniData = data
                     };
                 return iszrTask.IszrAiseoZtotozneni(zadost);
             }
@@ -181,5 +204,14 @@
                                      25600041, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the request can identify a person: the birth number alone is enough,
+        /// otherwise the date of birth must be given.
+        /// </summary>
+        private static bool MaIdentifikaci(GString rc, GDate datumNarozeni)
+        {
+            return null != rc || null != datumNarozeni;
+        }
     }
 }
